In the User entity, each collection navigation is declared in one part of the class and given its empty starting set in another. The two lists follow different orders, so it is easy to add a collection and forget its starting value, leaving it null on a new user. Each collection's declaration and starting value should be maintained together, with no change for existing callers.

The constructor does nothing except assign an empty HashSet to ten collection properties, and those same ten are declared again at the bottom of the class. The lists do not even agree on order: UserProjects is second in the constructor, but is declared after ProjectProgressImagess. To check that every collection is covered I have to match names between two distant places, and nothing complains if one is missed. The first sign would be a NullReferenceException when somebody adds a row to a fresh User.

There is a second awkwardness. All ten properties are virtual, so the constructor calls virtual setters while the object is still being built. If a derived type overrides one of them, as an Entity Framework proxy may, its override runs before that type's own constructor body. An initializer on an auto-property writes the backing field directly and avoids this. That is a difference only a subclass with its own setter logic could notice; I expect none is written by hand here, but it is worth a quick search.

So I put the starting value on each declaration. Moving the assignments into a helper method, or merely sorting the constructor to match the declarations, would keep two lists to hold in step. Creating the sets on first read would need explicit backing fields and more code per property. With initializers the constructor has no work left, so it can go: with no constructor declared, the compiler supplies a public parameterless one, and new User() still compiles and remains usable by Entity Framework. The header comment credits the constructor with filling the collections, so that sentence has to change too.

Take new User() followed by UserRoles.Add(role). Today the constructor has stored an empty HashSet of UserRole, so Count goes from 0 to 1; with the initializer the property starts with the same empty set and Count again goes from 0 to 1. Take new User { Issues = null }: in both forms the empty set is created first and the object initializer then overwrites it, so Issues reads null. The property types stay ICollection, the setters stay public and the members stay virtual, so lazy loading can still override them. UserOperation and UserRole each hold a virtual User navigation, and that needs only the type itself, which keeps its name and shape.

The order in which the sets are created does change to declaration order, but each one is independent, so nothing can depend on it. Auto-property initializers need C# 6 or later, so the project's language version should be confirmed. A test should construct a User and assert that all ten collections are non-null and empty, and that two separate users do not share a set. A round trip that loads a saved user and reads UserRoles through lazy loading would cover the proxy side.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework entity for the Auth.Users table. It holds a login account's identity,
  * credentials, contact fields and status flags, along with its links to projects, roles,
- * operations, software and the project records tied to the user. The constructor gives every
+ * operations, software and the project records tied to the user. An initializer gives every
  * collection navigation an empty HashSet, so code can add related rows to a new, unsaved User
  * without null checks. The scalar UserTypeID pairs with the UserType navigation as its foreign key
  * by naming convention.
@@ -20,22 +20,6 @@
   [Table("Users", Schema = "Auth")]
   public class User
   {
-    public User()
-    {
-      this.ProjectPictures = new HashSet<ProjectPicture>();
-      this.UserProjects = new HashSet<UserProject>();
-      this.ProjectReplans = new HashSet<ProjectReplan>();
-      this.WR_Approveds = new HashSet<WR_Approved>();
-      this.Issues = new HashSet<Issue>();
-      this.SolutionHistories = new HashSet<SolutionHistory>();
-      this.ProjectProgressImagess = new HashSet<ProjectProgressImages>();
-      this.UserOperations = new HashSet<UserOperation>();
-      this.UserRoles = new HashSet<UserRole>();
-      this.UserSoftwares = new HashSet<UserSoftware>();
-
-
-    }
-
     /// <summary>
     /// ID is an identity key that the database assigns on insert, so a new User reads 0 until it is
     /// saved. Nothing here assigns GUID, so callers must set it themselves.
@@ -80,21 +64,21 @@
     /// lazy-loading proxy.
     /// </summary>
     public virtual PMIS.Domain.Entities.Athuntication.AthunticationBaseTable.UserType UserType { get; set; }
-    public virtual ICollection<ProjectPicture> ProjectPictures { get; set; }
-    public virtual ICollection<ProjectReplan> ProjectReplans { get; set; }
-    public virtual ICollection<WR_Approved> WR_Approveds { get; set; }
-    public virtual ICollection<Issue> Issues { get; set; }
-    public virtual ICollection<SolutionHistory> SolutionHistories { get; set; }
-    public virtual ICollection<ProjectProgressImages> ProjectProgressImagess { get; set; }
+    public virtual ICollection<ProjectPicture> ProjectPictures { get; set; } = new HashSet<ProjectPicture>();
+    public virtual ICollection<ProjectReplan> ProjectReplans { get; set; } = new HashSet<ProjectReplan>();
+    public virtual ICollection<WR_Approved> WR_Approveds { get; set; } = new HashSet<WR_Approved>();
+    public virtual ICollection<Issue> Issues { get; set; } = new HashSet<Issue>();
+    public virtual ICollection<SolutionHistory> SolutionHistories { get; set; } = new HashSet<SolutionHistory>();
+    public virtual ICollection<ProjectProgressImages> ProjectProgressImagess { get; set; } = new HashSet<ProjectProgressImages>();
 
     /// <summary>
     /// These are the join rows that link this user to projects, operations, roles and software,
     /// each carrying its own scope columns.
     /// </summary>
-    public virtual ICollection<UserProject> UserProjects { get; set; }
-    public virtual ICollection<UserOperation> UserOperations { get; set; }
-    public virtual ICollection<UserRole> UserRoles { get; set; }
-    public virtual ICollection<UserSoftware> UserSoftwares { get; set; }
+    public virtual ICollection<UserProject> UserProjects { get; set; } = new HashSet<UserProject>();
+    public virtual ICollection<UserOperation> UserOperations { get; set; } = new HashSet<UserOperation>();
+    public virtual ICollection<UserRole> UserRoles { get; set; } = new HashSet<UserRole>();
+    public virtual ICollection<UserSoftware> UserSoftwares { get; set; } = new HashSet<UserSoftware>();
 
   }
 }
